The series region tool is registered with the chart engine the first time its unit is used, and the only thing here that takes it out again is the finalization routine. An application that does not want to offer this tool for a while has no proper way to withdraw it, bring it back, or ask which state it is in. Please let applications do all three at run time. Withdrawing must leave the editor class registered, repeating a request must have no effect, and finalization must not unregister a tool that is already withdrawn. Start-up behaviour stays as it is.

The unit's header comment describes a one-way life: the tool is registered on first use of the type and unregistered at finalization. Registration goes through RegisterSeriesRegionTool, which hands TSeriesRegionTool.SeriesRegionToolHolder.cso to Chart.Units.Chart.RegisterTeeTools and then gives the editor class to Classes.RegisterClass. Removal happens only in Finalization, which passes the same value to UnRegisterTeeTools. Nothing here records whether the tool is currently registered, so a host that wants to withdraw it has to call a routine named for shutdown, and it cannot ask for the state at all.

The need is a state that can be read and switched, so I am adding a public static boolean property, SeriesRegionToolAvailable, backed by a private field. The setter compares the requested value with the field and returns if they match; otherwise it registers or unregisters the tool and then stores the new value. Storing it last matters: if the chart engine throws, the field still holds the previous state and the host can try again. A pair of register and unregister methods would also work, but the host would still need a third member to read the state, and one property fits an on/off setting in an options dialog more directly.

The setter does not go through RegisterSeriesRegionTool when it turns the tool back on, although that would be shorter. That method also registers the editor class, and withdrawing the tool never takes the editor class away, so restoring the tool has no reason to register it a second time. Leaving the editor class registered is also the more careful choice, because a chart that already holds a series region tool probably still needs its editor to be found. Whether such a chart is otherwise untouched by the withdrawal depends on the chart engine and still has to be checked.

RegisterSeriesRegionTool is public, so its present behaviour has to hold for anyone who calls it directly. It keeps passing the tool and then the editor class, in that order, on every call, even when the tool is already available. I considered making it return early when the field is true, but a host may have removed the tool through the chart unit itself, and an early return would then silently refuse to restore it. The only addition is that the field becomes true once RegisterTeeTools returns. Because the static constructor ends by calling this method, the field is already true when outside code first reads the property, and a host whose first contact with the type is setting it to false still gets the registration followed by the removal.

Finalization becomes an assignment of false to the property. In a normal run the field is true, so UnRegisterTeeTools receives the same one-element array as today. If the host has already withdrawn the tool, finalization does nothing, which avoids asking the engine to remove something that is no longer there. The comment in that method explains the value it passes, so it has to be reworded to match. The property follows only what goes through this class; a host that calls the chart unit directly can still put the two out of step, which seems acceptable.

Take a host that sets the property to false and then exits. Under the present lines the nearest equivalent is calling Finalization by hand, and the finalization at exit then calls UnRegisterTeeTools a second time with cso. Under the new lines the assignment makes one call, the property reads false, and finalization makes none. For the sequence false, false, true, the new lines make one UnRegisterTeeTools call and one RegisterTeeTools call, none to RegisterClass, and the property ends as true.

A test should pin down that the property reads true on first access, that each real change makes exactly one engine call, and that repeating a value makes none. It should also cover finalization after a withdrawal, and a direct RegisterSeriesRegionTool call that brings a withdrawn tool back. TeeEditPro refers to this type only through typeof, so it keeps compiling and still gets the tool registered as before.

@@ -4,6 +4,9 @@
  * constructors of the listed units in the order written, among them TeeToolSeriesEdit and
  * TeeEdiGrad. It then passes Finalization in a _FinalizeHandler to
  * Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75 before calling RegisterSeriesRegionTool.
+ *
+ * SeriesRegionToolAvailable withdraws the tool and offers it again while the program runs.
+ * Finalization does nothing for a tool that is already withdrawn.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +16,34 @@
 {
 	public sealed class TeeSeriesRegion
 	{
+		// Follows the calls this class makes to Chart.RegisterTeeTools and Chart.UnRegisterTeeTools.
+		private static bool seriesRegionToolAvailable;
+
+		/// <summary>
+		/// Whether the series region tool is registered with the chart engine. Setting it withdraws
+		/// the tool or offers it again; the editor class stays registered either way.
+		/// </summary>
+		public static bool SeriesRegionToolAvailable
+		{
+			get { return seriesRegionToolAvailable; }
+			set
+			{
+				if (value == seriesRegionToolAvailable)
+				{
+					return;
+				}
+				TeEngine.TTeeCustomTool.TeeTool[] tools = new TeEngine.TTeeCustomTool.TeeTool[] { TSeriesRegionTool.SeriesRegionToolHolder.cso };
+				if (value)
+				{
+					Chart.Units.Chart.RegisterTeeTools(tools);
+				}
+				else
+				{
+					Chart.Units.Chart.UnRegisterTeeTools(tools);
+				}
+				seriesRegionToolAvailable = value;
+			}
+		}
 		static TeeSeriesRegion()
 		{
 RuntimeHelpers.RunClassConstructor(typeof(TeeSeriesRegion).TypeHandle);
@@ -43,10 +74,9 @@
 		}
 		public static void Finalization()
 		{
-			// TSeriesRegionTool.SeriesRegionToolHolder.cso is the same value that
-			// RegisterSeriesRegionTool adds, wrapped in the one-element array that
-			// Chart.UnRegisterTeeTools takes.
-			Chart.Units.Chart.UnRegisterTeeTools(new TeEngine.TTeeCustomTool.TeeTool[] { TSeriesRegionTool.SeriesRegionToolHolder.cso });
+			// The setter passes Chart.UnRegisterTeeTools the same value that
+			// RegisterSeriesRegionTool adds, unless the tool is already withdrawn.
+			SeriesRegionToolAvailable = false;
 		}
 		public static void RegisterSeriesRegionTool()
 		{
@@ -54,6 +84,8 @@
 			// TSeriesRegionEditor.SeriesRegionEditorFactory.csp reaches Classes.RegisterClass.
 			// This is the reverse of the order used in RegisterFrameTool.
 			Chart.Units.Chart.RegisterTeeTools(new TeEngine.TTeeCustomTool.TeeTool[] { TSeriesRegionTool.SeriesRegionToolHolder.cso });
+			// A direct call also brings back a tool that was withdrawn.
+			seriesRegionToolAvailable = true;
 			Borland.Vcl.Units.Classes.RegisterClass(TSeriesRegionEditor.SeriesRegionEditorFactory.csp);
 		}
 		private static class SeriesRegionEditorSlot
